The tutorial window shows a step's text and a Next button but never tells the player how far along the tour they are, so a long tour feels endless and gets abandoned. Show the position within the current tour, such as "2 / 4", and keep it correct at every step. The starting position should not count as a step. Tutorial layouts without a place for the counter must look as they do now.

When the tutorial moves to a step, the window's content comes from one assignment: windowText.text takes info[step].text. The step number and the length of the tour are both known at that point, but neither reaches the screen. The labels the class holds are windowText for the message and btnText for the button, so there is nowhere to put a position either. The player reads one message after another with no hint whether two or ten remain.

I add a third label, stepCounterText, and fill it from a small helper called right after the window text is set. Two cheaper routes exist and I reject both. Appending the count to windowText would add a line to a window whose height is set per step through info[step].height, so authored texts could overflow. Adding it to the button caption would hide the count whenever a step has no visible Next button, and would crowd custom captions. A separate label leaves placement and font to whoever lays out the window. It does need assigning in the inspector; until then the helper returns at once and the tutorial looks as it does today.

The numbering needs care. UITutorial has a GoToStepOne method that calls GoToStep(1, type), so a tour opens on index 1, and index 0 is probably just the place the window starts from. Counting it would make the first message read "2 / 5", which looks like a skipped step. I therefore use the index itself as the position and the array length minus one as the total. For a tour with five entries, step 1 gives "1 / 4" and step 4 gives "4 / 4"; under the present lines both show only their text. At step 0 the counter object is switched off, and stepping forward to 1 switches it on again. A tour with two entries has a single counted step, and "1 / 1" tells nobody anything, so the counter stays off there too.

The total comes from the array of the tour being shown, so switching from the main tour to the finance one picks up the new length on the same call. Nothing is cached between calls, which means jumping to any step, forwards or backwards, gives the right numbers. The text is digits and a slash, so it needs no localization key. The call sits beside the windowText assignment, outside the play-mode branch above it, so a step previewed in the editor shows its counter as well. GoToStep keeps its signature, and callers that open a tour through OpenTutorial have nothing to adapt.

A test should pin down the five-entry case at steps 0, 1 and 4, the two-entry case at step 1, a return to step 0 after the last step, and a run with the label unassigned that completes without an exception. In the scene, the label is best placed inside the window so that it moves and disappears with it; that wiring still has to be done and checked by eye.

@@ -24,6 +24,11 @@
     public UILabel windowText;
     public GameObject nextBtn;
     public UILabel btnText;
+    /// <summary>
+    /// Optional label for the position in the tour, best placed inside the window. Layouts that
+    /// leave it unset show no counter.
+    /// </summary>
+    public UILabel stepCounterText;
     private TweenTransform windowTweener;
     private TweenHeight heightTweener;
     private UIAlphaFade buttonFader;
@@ -273,6 +278,24 @@
     }
 
     /// <summary>
+    /// Shows the position in the tour. Step 0 is the starting position and is not counted: with 5
+    /// entries, step 1 reads "1 / 4" and step 4 reads "4 / 4". The counter is hidden on step 0 and
+    /// in tours with a single counted step.
+    /// </summary>
+    private void UpdateStepCounter(int step, int entryCount)
+    {
+        if (!stepCounterText)
+            return;
+        int countedSteps = entryCount - 1;
+        bool visible = step > 0 && countedSteps > 1;
+        stepCounterText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            stepCounterText.text = step + " / " + countedSteps;
+        }
+    }
+
+    /// <summary>
     /// Animates from the previous step (lastStep) to the new one, so lastStep must hold the old
     /// step until the end of this method. Another tour starts from its own step 0.
     /// </summary>
@@ -339,6 +362,7 @@
             window.GetComponent<UIWidget>().height = info[step].height;
         }
         windowText.text = info[step].text;
+        UpdateStepCounter(step, info.Length);
 
         // The button only fades when its visibility actually changes. It is activated first so
         // that the fader can run even when hiding.
